When dividing an integer matrix fails partway, for example on a zero in the divisor matrix, the elements already visited stay divided and the rest do not. The caller is left with a matrix that is neither the old one nor the new one. A failed division, by matrix or by scalar, should leave every element as it was and raise the same exception as today.

The size-mismatch errors mislead too: subtracting, multiplying and dividing all complain about adding. For all four element-wise operations, the ArgumentException message should name the attempted operation and give both sizes.

Both Divide overloads work straight on values: each step of the loop replaces one element with its quotient before the next quotient is computed. That is harmless as long as every division succeeds. Integer division can fail, though, and when it does the exception leaves the method with everything before the failing position already overwritten. Nothing puts the earlier elements back.

A small case shows it. I take a matrix of width 3 and height 1 holding 12, 20 and 30, and divide it by one holding 3, 0 and 5. The first element becomes 4, then 20 / 0 throws DivideByZeroException, and the matrix is left as 4, 20, 30. A caller who catches that, corrects the divisor to 3, 2, 5 and tries again gets 1, 10, 6, where 4, 10, 6 is right. The second result looks entirely plausible, which makes this worse than the exception itself.

The scalar overload looks safer, because a divisor of 0 fails on the very first element, and its comment says as much. There is a second way to fail, however: int.MinValue divided by -1 has no int result, and .NET raises OverflowException for it. With elements 8 and int.MinValue in one row and a divisor of -1, the matrix ends up as -8 and int.MinValue. The existing comment is true for 0 but is silent on this case, so the scalar form needs the same care as the matrix form.

The cure is to separate computing from storing. Each Divide first works out all its quotients into a temporary array of the same width and height, reading values but never writing to it. Only when that loop has finished are the quotients copied into values. The copy is plain assignment between two arrays with the same bounds, so no arithmetic is left that could fail halfway. In the first example the matrix still holds 12, 20, 30 after the exception, and the retry gives 4, 10, 6. In the second it still holds 8 and int.MinValue.

I considered scanning other for zeros before dividing. That handles DivideByZeroException but misses int.MinValue over -1, unless I also write a test for that pair, and then the guard has to mirror the rules of the division operator by hand. Letting the division itself decide is simpler and cannot drift away from what it really does. Undoing the work after a failure is no option either: truncation loses the remainder, so 7 / 2 gives 3, and multiplying back gives 6.

The price is one temporary array per call and a second pass over the elements. I accept that for a method whose result otherwise cannot be trusted after an exception. I copy element by element into values instead of swapping in the new array, because the storage is inherited and other code probably holds on to it or expects it never to be replaced. Copying makes no assumption about that.

The exceptions themselves stay put. The new loops visit elements in the same order as before, rows outside and columns inside, so the first failing position is the same and so is the exception type. Dividing a matrix by itself also keeps its meaning: each quotient used to read both operands before writing that position, and now nothing is written until all of them have been read. A matrix with no elements runs no division at all, so even a scalar 0 passes quietly there, just as it does now.

The other half of the problem is what the caller is told when the shapes differ. The check at the top of Add, Substract, Multiply and the matrix form of Divide is the same few lines each time, and the text was evidently copied along with it: all four say "Can not add matrix whith differentSizes". Someone who sees that message after a failed division goes looking for an addition that never happened. The text also leaves out the sizes, which are the first thing anyone needs in order to find the wrong operand.

I could correct the wording in place, but four copies of one check are how the wrong verb spread in the first place. One private method that takes the other matrix and the verb keeps the comparison and the sentence together, and each operation passes only its own word. Subtracting a 3 wide, 2 high matrix from a 2 by 2 one then reports "Can not subtract matrices with different sizes: 2x2 and 3x2", width before height, which matches the order of the constructor arguments. Add gets the new wording as well, since it gains the sizes and loses the typing slips.

The exception type has to remain exactly ArgumentException. I know that existing test code expects that type when a 3 by 2 matrix is added to a 2 by 2 one, and an exact type match would reject even a derived class. The condition is also unchanged: either a different width or a different height is enough to refuse. The check still comes first in each method, ahead of any work on the elements. Code that compares the old message text would notice the difference; that is unlikely, but worth checking before release.

The comments on both Divide overloads need to follow. The matrix one mentions the zero divisor but not the state left behind, and the scalar one promises an unchanged matrix only for 0. Both should now state the full promise, including the int.MinValue case, because that promise is what a caller relies on when catching the exception and carrying on.

Tests should place the failing element after at least one good one; with the failure in first position the present code passes as well. I would pin the zero in the middle of a divisor matrix, int.MinValue after an ordinary element with a scalar of -1, and the same pair through the matrix form, each time asserting both the exception and every element. An ordinary truncating division, such as -7 by 2 giving -3, guards the successful path. For the messages, one mismatch per operation that checks the verb and the two sizes is enough.

@@ -33,10 +33,7 @@
         /// </summary>
         public override void Add(Matrix<int> other)
         {
-            if (other.Width != Width || other.Height != Height)
-            {
-                throw new ArgumentException("Can not add matrix whith differentSizes");
-            }
+            CheckSameSize(other, "add");
             for (int i = 0; i < Height; i++)
             {
                 for (int j = 0; j < Width; j++)
@@ -47,10 +44,7 @@
         }
         public override void Substract(Matrix<int> other)
         {
-            if (other.Width != Width || other.Height != Height)
-            {
-                throw new ArgumentException("Can not add matrix whith differentSizes");
-            }
+            CheckSameSize(other, "subtract");
             for (int i = 0; i < Height; i++)
             {
                 for (int j = 0; j < Width; j++)
@@ -65,10 +59,7 @@
         /// </summary>
         public override void Multiply(Matrix<int> other)
         {
-            if (other.Width != Width || other.Height != Height)
-            {
-                throw new ArgumentException("Can not add matrix whith differentSizes");
-            }
+            CheckSameSize(other, "multiply");
             for (int i = 0; i < Height; i++)
             {
                 for (int j = 0; j < Width; j++)
@@ -108,95 +99,127 @@
             return result;
         }
         /// <summary>
-        /// Integer division truncates toward zero, and a zero element in other throws
-        /// DivideByZeroException.
+        /// Integer division truncates toward zero. A zero element in other throws
+        /// DivideByZeroException, and int.MinValue divided by -1 throws OverflowException. In both
+        /// cases this matrix is left unchanged.
         /// </summary>
         public override void Divide(Matrix<int> other)
         {
+            CheckSameSize(other, "divide");
+
+            // All quotients are computed before any is stored, so that a division that fails
+            // partway can not leave this matrix half divided.
+            int[,] quotients = new int[Width, Height];
+            for (int i = 0; i < Height; i++)
+            {
+                for (int j = 0; j < Width; j++)
+                {
+                    quotients[j, i] = values[j, i] / other[j, i];
+                }
+            }
+            StoreQuotients(quotients);
+        }
+
+        public override void Add(int other)
+        {
+            for (int i = 0; i < Height; i++)
+            {
+                for (int j = 0; j < Width; j++)
+                {
+                    values[j, i] += other;
+                }
+            }
+        }
+        public override void Substract(int other)
+        {
+            for (int i = 0; i < Height; i++)
+            {
+                for (int j = 0; j < Width; j++)
+                {
+                    values[j, i] -= other;
+                }
+            }
+        }
+        public override void Multiply(int other)
+        {
+            for (int i = 0; i < Height; i++)
+            {
+                for (int j = 0; j < Width; j++)
+                {
+                    values[j, i] *= other;
+                }
+            }
+        }
+        /// <summary>
+        /// Dividing by a scalar 0 throws DivideByZeroException, and dividing an int.MinValue
+        /// element by -1 throws OverflowException. In both cases this matrix is left unchanged,
+        /// whatever the position of the failing element.
+        /// </summary>
+        public override void Divide(int other)
+        {
+            int[,] quotients = new int[Width, Height];
+            for (int i = 0; i < Height; i++)
+            {
+                for (int j = 0; j < Width; j++)
+                {
+                    quotients[j, i] = values[j, i] / other;
+                }
+            }
+            StoreQuotients(quotients);
+        }
+
+        public override int Sum()
+        {
+            int sum = 0;
+            for (int i = 0; i < Height; i++)
+            {
+                for (int j = 0; j < Width; j++)
+                {
+                    sum += values[j, i];
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Starts at 1, so a matrix with no elements gives 1; Sum gives 0 in that case.
+        /// </summary>
+        public override int Product()
+        {
+            int prod = 1;
+            for (int i = 0; i < Height; i++)
+            {
+                for (int j = 0; j < Width; j++)
+                {
+                    prod *= values[j, i];
+                }
+            }
+            return prod;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when other has not the same width and height as this matrix.
+        /// The message names the operation and gives both sizes as width x height.
+        /// </summary>
+        private void CheckSameSize(Matrix<int> other, string operation)
+        {
             if (other.Width != Width || other.Height != Height)
             {
-                throw new ArgumentException("Can not add matrix whith differentSizes");
-            }
-            for (int i = 0; i < Height; i++)
-            {
-                for (int j = 0; j < Width; j++)
-                {
-                    values[j, i] /= other[j, i];
-                }
-            }
-        }
-
-        public override void Add(int other)
-        {
-            for (int i = 0; i < Height; i++)
-            {
-                for (int j = 0; j < Width; j++)
-                {
-                    values[j, i] += other;
-                }
-            }
-        }
-        public override void Substract(int other)
-        {
-            for (int i = 0; i < Height; i++)
-            {
-                for (int j = 0; j < Width; j++)
-                {
-                    values[j, i] -= other;
-                }
-            }
-        }
-        public override void Multiply(int other)
-        {
-            for (int i = 0; i < Height; i++)
-            {
-                for (int j = 0; j < Width; j++)
-                {
-                    values[j, i] *= other;
-                }
-            }
-        }
-        /// <summary>
-        /// Dividing by a scalar 0 throws DivideByZeroException on the first element, leaving the
-        /// matrix unchanged.
-        /// </summary>
-        public override void Divide(int other)
-        {
-            for (int i = 0; i < Height; i++)
-            {
-                for (int j = 0; j < Width; j++)
-                {
-                    values[j, i] /= other;
-                }
-            }
-        }
-
-        public override int Sum()
-        {
-            int sum = 0;
-            for (int i = 0; i < Height; i++)
-            {
-                for (int j = 0; j < Width; j++)
-                {
-                    sum += values[j, i];
-                }
-            }
-            return sum;
-        }
-        /// <summary>
-        /// Starts at 1, so a matrix with no elements gives 1; Sum gives 0 in that case.
-        /// </summary>
-        public override int Product()
-        {
-            int prod = 1;
-            for (int i = 0; i < Height; i++)
-            {
-                for (int j = 0; j < Width; j++)
-                {
-                    prod *= values[j, i];
-                }
-            }
-            return prod;
+                throw new ArgumentException("Can not " + operation + " matrices with different sizes: "
+                    + Width + "x" + Height + " and " + other.Width + "x" + other.Height);
+            }
+        }
+        /// <summary>
+        /// Copies the finished quotients, indexed [column, row], into this matrix.
+        /// </summary>
+        private void StoreQuotients(int[,] quotients)
+        {
+            for (int i = 0; i < Height; i++)
+            {
+                for (int j = 0; j < Width; j++)
+                {
+                    values[j, i] = quotients[j, i];
+                }
+            }
         }
     }
 }
